When a workflow binds a position that Array cannot take, such as a negative Index or one beyond the end, the activity faults with the list class's own complaint about its argument. That complaint gives neither the requested position nor the length of the list, so a workflow author cannot tell which binding was wrong. The designer does not help: it describes Array as "The output result" and never states the allowed range for Index. The fault should name Index, the value received and the valid range, and both descriptions should be accurate. Valid inserts and the exception type must stay as they are.

The activity hands its bound values straight to the list in one expression, Array.Insert(Index, ArrayItem). The list does the range check, so a negative Index or one above Count ends in an ArgumentOutOfRangeException raised inside ArrayList. Refusing such a position is right, because the list has no slot for it. What is wrong is the content of the refusal. It speaks of the method argument called index, in general terms about a size, and carries neither the number that arrived nor the size it was compared with.

That matters more here than in ordinary code, because Index and Array are both bound. The author of the workflow sees bindings in a designer, not values, and whoever looks at the fault later has only the exception to go on. A position of 5 against three elements and a position of -1 against an empty list give the same message today. The first suggests a wrong counter or a list that was filled less than expected, the second a failed search whose result was passed on, and the fault should let someone tell them apart.

The designer texts feed the same mistake. Array is described as "The output result", although it is the list that receives the element and whose length decides which positions are legal. Index is described only as zero-based, with no word on the upper limit, so an author cannot learn from the property that the element count itself is allowed and means append. I want the descriptions and the fault to state the same rule.

My approach is to read Array and Index into locals, check the position against the list's Count, and only then insert. Reading each bound value once means the position that is checked is exactly the one that is used. The check sits in a small private helper that throws ArgumentOutOfRangeException with Index as the parameter name, the offending number as the actual value, and a sentence giving the element count and the range. Keeping that exception type is deliberate: a fault handler bound to it still matches. Only the parameter name, the message and the previously unset actual value differ.

I considered clamping, so that a position past the end appends and a negative one goes to the front. It would stop the fault, but it would also put elements in places nobody asked for and hide the wrong binding that caused it. Catching the list's exception and wrapping it is another route, yet it needs the same two values in hand and would either change the type or add a nested exception for no gain. Checking beforehand is simpler and leaves the insert itself untouched.

Take Array holding a, b, c. With Index 5, the present call throws with the parameter name index and no actual value. The new code throws the same type with the parameter name Index, the actual value 5, and the sentence "Array holds 3 element(s), so Index must be from 0 to 3." With Index 3 both versions append, and with Index 1 both place the element between a and b. The list keeps its three elements in the failing case, since the check runs before the insert.

The edges need care. Count must be accepted, so the comparison is inclusive at the top; for an empty list only 0 passes, which is also the default of Index, so an unset Index still works there. A null Array still ends in a NullReferenceException, now from reading Count rather than from the insert, and again before anything changes. One order does shift: a fixed-size list given a bad position now reports the position first, where before it would have refused the insert as such.

A test should pin down positions 0, 1 and 3 on a three-element list, then -1 and 4, asserting the exception type, the parameter name, the actual value, the stated range and an unchanged list. An empty list with 0 and with 1 covers the smallest case. The helper throws inside the same try block as the insert, so the handler that follows probably treats the new fault as it treats the old one; that is worth confirming in the same test.

@@ -44,10 +44,14 @@
              ExecutionContext = executionContext;
              // Insert shifts the element at Index, and every element after it, up by one. With
              // Array holding [a, b, c] and Index 1, inserting x gives [a, x, b, c]. Index 3, which
-             // equals Count, appends instead. A negative Index or one above Count makes ArrayList
-             // throw ArgumentOutOfRangeException, and a null Array throws before any change is
-             // made.
-             Array.Insert(Index, ArrayItem);
+             // equals Count, appends instead. A negative Index or one above Count is refused by
+             // CheckInsertPosition with an ArgumentOutOfRangeException, and a null Array throws
+             // before any change is made. Array and Index are read once, so the position that is
+             // checked is the position that is used.
+             ArrayList list = Array;
+             int index = Index;
+             CheckInsertPosition(list, index);
+             list.Insert(index, ArrayItem);
           }
           catch (Exception ex)
           {
@@ -62,6 +66,23 @@
              ExecutionContext = null;
           }
           return base.Execute(executionContext);
+       }
+
+       /// <summary>
+       /// Refuses a position at which the list cannot take a new element. The fault names the Index
+       /// property, carries the position that was asked for and states the range that the list
+       /// allows at this moment.
+       /// </summary>
+       /// <param name="list">The bound list, before the insert</param>
+       /// <param name="index">The bound zero-based position</param>
+       private static void CheckInsertPosition(ArrayList list, int index)
+       {
+          // Count itself is a valid position, because inserting there appends.
+          if (index >= 0 && index <= list.Count)
+             return;
+
+          throw new ArgumentOutOfRangeException("Index", index,
+             string.Format("Array holds {0} element(s), so Index must be from 0 to {0}.", list.Count));
        }
 
        [DebuggerNonUserCode]
@@ -91,11 +112,12 @@
        public static readonly DependencyProperty ArrayProperty = DependencyProperty.Register("Array", typeof(System.Collections.ArrayList), typeof(InsertArrayItem));
 
        /// <summary>
-       /// The output result
+       /// The list that receives the object. It is changed in place, and its element count is the
+       /// highest Index allowed.
        /// </summary>
        [ValidationOption(ValidationOption.Required)]
        [Browsable(true)]
-       [Description("The output result")]
+       [Description("The list that receives the object; its element count is the highest Index allowed")]
        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
        public System.Collections.ArrayList Array
        {
@@ -137,11 +159,12 @@
        public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(System.Int32), typeof(InsertArrayItem), new System.Workflow.ComponentModel.PropertyMetadata(0));
 
        /// <summary>
-       /// The zero-based index at which value should be inserted
+       /// The zero-based index at which value should be inserted, from 0 up to the number of
+       /// elements in Array. The number of elements itself appends the value.
        /// </summary>
        [ValidationOption(ValidationOption.Required)]
        [Browsable(true)]
-       [Description("The zero-based index at which value should be inserted")]
+       [Description("The zero-based index at which value should be inserted, from 0 up to the number of elements in Array (which appends)")]
        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
        public int Index
        {
